Each click on Add in the accounting systems options creates an entry called "New System", so several new entries cannot be told apart. A newly added system should start with a name no other listed system has, still "New System" when that is free. Existing names must stay untouched.

AddNew builds its OptionsAccountingSystem with the fixed Name "New System" and never looks at what the list already holds. The Add header button on the options page runs AddNew on every click, so three clicks before any renaming give three entries with the same text. Only their position separates them, and position is a weak guide when the user wants to edit or delete a particular one.

I want the default name to depend on the names in Items at the moment of adding. With an empty list the result is "New System", as today. With one "New System" present, the present line gives a second "New System"; the new lines give "New System 2", and the next click gives "New System 3". Numbering from the item count would be shorter, but it can collide: with "New System" and "New System 3" left in the list, a count-based number gives 3 again, while searching for the first free number gives 2. Reusing a freed number is fine, since the name is only a starting point that the user is expected to replace.

Items can be null when AddNew runs, as its own null check shows, so the name lookup has to accept that and return the plain name. A Name that is null is harmless, because the static string.Equals accepts null. I compare without regard to case, so an entry renamed to "new system" also counts as taken; two names differing only in case are nearly as confusing as identical ones. I leave surrounding spaces alone, since trimming would be guessing at what the user typed.

Nothing is renamed, so duplicates already in the list stay as they are and only the entry being added is affected. UpdateOptions still writes the models out in the same way. A test should pin down the null list, the empty list, repeated adds giving 2 and then 3, a gap being filled, and a match that differs only in case.

@@ -128,7 +128,7 @@
         /// Created items get the same change handler and state as those built in the constructor.
         /// </summary>
         public void AddNew() {
-            var dtoItem = new Common.Externals.OptionsAccountingSystem() { Name = "New System" };
+            var dtoItem = new Common.Externals.OptionsAccountingSystem() { Name = GetFreeItemName() };
             var vm = new AccountingSystemViewModel(dtoItem) { IsEnabled = IsEnabled, IsReadOnly = IsReadOnly };
             vm.PropertyChanged += Weak.WeakHandlerForPropertyChanged(OnChildItemPropertyChanged);
             if(Items == null) {
@@ -138,6 +138,25 @@
                 Items = ViewModelUtils.AddNew(Items, vm);
             }
             UpdateOptions();
+        }
+
+        /// <summary>
+        /// Returns "New System", or "New System 2", "New System 3" and so on when the names before
+        /// it are already used in Items. Case is ignored.
+        /// </summary>
+        string GetFreeItemName() {
+            const string baseName = "New System";
+            if(Items == null) {
+                return baseName;
+            }
+
+            var name = baseName;
+            var number = 2;
+            while(Items.Any(x => string.Equals(x.Model.Name, name, StringComparison.OrdinalIgnoreCase))) {
+                name = baseName + " " + number;
+                number++;
+            }
+            return name;
         }
 
         void UpdateOptions() {
